The hexa visualizer's debug console changes display switches, fog and background values in place on the live parameter object, and nothing keeps what they were. After a few experiments the only way back is to remember every number and type it in again. Please add a `reset` command, available in both debug modes, that puts the values the current mode can change back to what they were when the console was created. Values belonging to the other mode should stay as they are, so fog tuning survives a background reset. Existing commands must keep working unchanged.

The console holds a reference to the caller's `HexaVisualizerParam` and its commands write into that object directly. The header says as much: boolean and float handlers hand a ref to a parameter field to the base class parsers, and colour handlers parse into an int and store it back as a byte. The constructor only stores the reference and takes no copy of any value, so the first successful command destroys the starting value for good.

The background blue handler shows how that hurts. Suppose blue starts at 128 and someone types `bgcolb 300`. Assuming the parser puts 300 into `value`, the unchecked cast `(byte)value` stores 44. Today 128 is gone and has to be remembered and retyped. With the new command, typing `reset` in background mode writes 128 back, because that byte was copied when the console was built. I leave the wrap itself alone, since it is existing behaviour and a separate question.

The restore point has to be a moment when the values are still untouched by the console, and the constructor is the natural one: no command is registered until `SetRegisterCommands()` runs at its end. I therefore copy right after the reference is stored. Restoring to hard-coded defaults would be a poorer choice, because the starting values belong to whoever supplies the parameter object and the console would have to duplicate them. Keeping a second reference to the same object would be useless too, since it would see every change the commands make.

I copy individual fields: three display flags, the fog red, green and blue bytes, the fog scale, the three background bytes and the background depth. Copying the channels as bytes matches how the colour handlers treat them, and it means the reset writes only red, green and blue. Anything else a colour value carries is left as it is, which seems right for a command meant to undo what this console did. The copies are readonly, so a later command cannot shift the restore point by accident.

For scope I follow the current mode rather than restoring everything. The registration method already builds its command set from `mode`, so a person in background mode is working on depth and background colour and would probably be surprised to lose their fog settings. As an example, say the fog scale starts at 1.5 and has been tuned to 4. A `reset` in background mode leaves it at 4, and after switching to the default mode the same command brings it back to 1.5. One handler with a switch on `DebugMode` does this, and it lets me register the command once beside `dm`, after everything has been unregistered, so it is there in both modes. The header comment names `dm` as the only common command, so it has to mention `reset` as well.

There are two consequences to check. The constructor now reads through `visualizerParam`, including `DefaultParam` and `BackGroundParam`, so the object must be filled in before the console is created. That is probably the case already, but if some caller loads settings afterwards, `reset` would return to the values from before that load. The name `reset` must also not collide with a command registered elsewhere with the same host, which I still have to confirm.

The handler ignores its arguments, and it prints nothing. The effect is visible on screen straight away, and staying silent avoids relying on host output calls whose form I would have to check. Running it twice, or before any change, simply writes the same values again.

A test should build the console around a parameter object with distinctive values, alter every field, and invoke the command in each mode. It should pin down that all seven default-mode values return in default mode while depth and background colour stay altered, and that the four background values return in background mode while the fog and display values stay altered. It should also check that `reset` is still registered after a mode switch, because the registration method clears every command each time.

@@ -1,7 +1,7 @@
 /*
  * Debug console for the hexa visualizer that lets typed commands change display switches, fog and
  * background values of a HexaVisualizerParam. Two debug modes share one registration callback. It
- * unregisters all commands, re-adds the common "dm" command and adds the commands of the current
+ * unregisters all commands, re-adds the common "dm" and "reset" commands and adds those of the current
  * mode. Boolean and float handlers pass a ref to a parameter field straight to the base class
  * parsers. Colour handlers copy a byte channel into an int, parse into that int and write the
  * result back as a byte.
@@ -44,6 +44,15 @@
         /// </summary>
         private HexaVisualizerParam visualizerParam;
 
+        /// <summary>
+        /// コンソール生成時のパラメータ値です (resetコマンドで復元します)
+        /// </summary>
+        private readonly bool initialDispHexagons, initialDispStructurals, initialDispStrings;
+        private readonly byte initialFogR, initialFogG, initialFogB;
+        private readonly float initialFogScale;
+        private readonly byte initialBgR, initialBgG, initialBgB;
+        private readonly float initialBgDepth;
+
 
         /// <summary>
         /// VisualizerDebugConsoleクラスのインスタンスを初期化します
@@ -55,6 +64,18 @@
         {
             // パラメータの設定
             this.visualizerParam = visualizerParam;
+            // resetコマンド用に、変更される前の値を控えておく
+            initialDispHexagons = visualizerParam.DispHexagons;
+            initialDispStructurals = visualizerParam.DispStructurals;
+            initialDispStrings = visualizerParam.DispStrings;
+            initialFogR = visualizerParam.FogColor.R;
+            initialFogG = visualizerParam.FogColor.G;
+            initialFogB = visualizerParam.FogColor.B;
+            initialFogScale = visualizerParam.DefaultParam.FogScale;
+            initialBgR = visualizerParam.BackGroundParam.Color.R;
+            initialBgG = visualizerParam.BackGroundParam.Color.G;
+            initialBgB = visualizerParam.BackGroundParam.Color.B;
+            initialBgDepth = visualizerParam.BackGroundParam.Depth;
             
             // デバッグモードの登録
             AddDebugMode((int)DEBUGMODE.DEBUGMODE_DEF, "Default", "def", SetRegisterCommands);
@@ -88,6 +109,7 @@
 
             // デバッグモードコマンドは共通
             RegisterCommand("dm",  "Debug mode", CommandExecute_DebugMode);
+            RegisterCommand("reset", "Reset values of current mode", CommandExecute_ResetParam);
 
             // デバッグモード毎のコマンドを登録する
             switch (mode)
@@ -315,5 +337,35 @@
             // Values outside 0..255 wrap here as well.
             visualizerParam.BackGroundParam.Color.B = (byte)value;
         }
+
+        /// <summary>
+        /// 現在のデバッグモードの値をコンソール生成時に戻すコマンドを実行するイベントハンドラです。
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="command"></param>
+        /// <param name="arguments"></param>
+        private void CommandExecute_ResetParam(IDebugCommandHost host, string command, IList<string> arguments)
+        {
+            switch ((DEBUGMODE)DebugMode)
+            {
+                // デフォルト
+                case DEBUGMODE.DEBUGMODE_DEF:
+                    visualizerParam.DispHexagons = initialDispHexagons;
+                    visualizerParam.DispStructurals = initialDispStructurals;
+                    visualizerParam.DispStrings = initialDispStrings;
+                    visualizerParam.FogColor.R = initialFogR;
+                    visualizerParam.FogColor.G = initialFogG;
+                    visualizerParam.FogColor.B = initialFogB;
+                    visualizerParam.DefaultParam.FogScale = initialFogScale;
+                    break;
+                // 背景
+                case DEBUGMODE.DEBUGMODE_BG:
+                    visualizerParam.BackGroundParam.Color.R = initialBgR;
+                    visualizerParam.BackGroundParam.Color.G = initialBgG;
+                    visualizerParam.BackGroundParam.Color.B = initialBgB;
+                    visualizerParam.BackGroundParam.Depth = initialBgDepth;
+                    break;
+            }
+        }
     }
 }
